The host is hard to drive without reading the game's sources. A click needs an exact Type.Method, and a miss only says "Nothing to click", with no hint of what would have worked. Output only reports Texts that changed, so after a few commands nobody can see the whole screen again without restarting. The host should be able to name every click command that would work right now and which scripts a drag would reach. It should also reprint every visible Text on request. Neither request may run a frame or otherwise change the game.

Today `Command` knows four verbs: wait, click, drag and release. Everything else prints the usage line. Click takes a `Type.Method` pair. `Click` walks every enabled `MonoBehaviour` and each of its types up to but not including `MonoBehaviour`. It asks each type for a public parameterless method of that name and invokes the first one whose type name matches. The person typing must already know the type and method names. When they guess wrong they get "Nothing to click: X.Y" and have to go looking in the scripts.

Output has the same kind of gap. `Print` keeps `shown`, a map from each `Text` to the string it showed at the last `Print`. It writes a line only when the visible, non-empty text differs from that entry. That is the right default, because it keeps the transcript short. But once a line has scrolled by, there is no way to see the current screen as a whole short of restarting the game. Restarting loses the state the user was trying to inspect.

So I want two read-only commands. `list` prints what click and drag can reach right now. `show` prints every visible Text again. Both must leave the game untouched: no `Engine.Frame()`, no `Engine.Run`, no touch. Their cases in the switch therefore `return` instead of `break`, because `break` would fall through to the trailing `Print()`. I guard both with `words.Length == 1`, the way wait, click and drag check their word counts. Something like "list foo" keeps reaching the usage line. The usage text itself gains the two verbs, and the summary on `Command` gets a sentence about them.

For `list` to be honest, it has to walk exactly what `Click` walks. The cleanest way is to take the enumeration out of `Click` into an iterator. It yields each enabled script paired with each of its types, most derived first, stopping before `MonoBehaviour`. `Click` then loops over those pairs and keeps its own test: `GetMethod(methodName, Type.EmptyTypes)` plus the name comparison. The iteration order is unchanged, and `FindObjectsOfType` is still called once when the loop starts. The early `return` after `Invoke` still stops the search, so click behaves exactly as it does now. I could copy the two nested loops into the new method instead. But then the two could drift apart, and the list would claim things click cannot find.

Which methods count as clickable? `GetMethod(name, Type.EmptyTypes)` with its default binding looks at public instance methods anywhere in the hierarchy, and at public static methods declared on that type. For every type in the chain, I take `GetMethods(Public | Instance | Static)`. That call uses the same flattening rules, so inherited statics are left out here just as `GetMethod` leaves them out. From those I keep the parameterless ones.

That alone would list everything a script inherits from `MonoBehaviour`, `Component` and `Object`. Those are technically clickable, but they are noise. I keep only methods whose declaring type is a strict subclass of `MonoBehaviour`, which means they come from game code. I also drop `IsSpecialName` methods, which are property accessors, and generic definitions, which `Invoke` could not call anyway. The list therefore shows the methods a scene's button would plausibly be wired to. I say so in the method's summary rather than claiming it is exhaustive.

Each entry is printed as a full command, for example "click MenuController.StartGame" for a hypothetical menu script with a public `StartGame()`. The user can paste the line back as it stands. An inherited game method shows up under both the base and the derived type name. That is accurate, since `Click` accepts either name for an enabled derived script. A `SortedSet` with ordinal comparison removes duplicates and gives a stable order. Several instances of one script then produce one line, and the output does not depend on the order in which objects were found. When nothing qualifies, the command prints "Nothing to click", so an empty reply is never silent.

For drag, the question is which scripts `Drag` and `Release` deliver events to. `Pointer<T>` sends to every `MonoBehaviour` found that implements the interface, and it does not check `enabled`. So the list checks the same way: every found script that is an `IPointerDownHandler`, `IDragHandler` or `IPointerUpHandler`. Their type names are made distinct and sorted, then printed on one line after "drag reaches ". If there are none, it prints "Nothing to drag". Filtering on `enabled` here would list fewer targets than a drag actually reaches.

For `show`, the simplest correct approach reuses `Print`. I give it an optional `all` parameter and widen the condition to `!string.IsNullOrEmpty(now) && (all || now != before)`. With `all` false, every existing call behaves as before. With it true, each visible, non-empty Text is printed in the same format and order as usual. `shown` is still pruned and refreshed in the same pass. The next ordinary `Print` after a `show` therefore again reports only real changes.

Clearing `shown` and then calling `Print()` would give the same output. But the flag states the intent more plainly and does not throw away state just to rebuild it. The comment on `Print` currently lives inside the body and covers only forgetting. I add a summary that describes both modes.

The new methods need `BindingFlags`, which means adding `using System.Reflection`. Tuples and deconstruction in `foreach` fit the language level the file already uses, with its pattern `case ... when` and `out string` declarations.

Callers keep compiling. `Program.cs` and the tests call only `Game.Start` and `Game.Command`, and neither signature changes. The transcript for every existing command stays byte-for-byte the same. The only differences are that "list" and "show" no longer print the usage line, and the usage line itself names them.

Two examples. After `Start("stars")` with a menu whose script exposes one public parameterless method, "list" today prints "Commands: wait S | click Type.Method | drag X Y | release | quit". Afterwards it prints that method as a click command, then "drag reaches ..." or "Nothing to drag", and no frame runs. With two visible Texts, say a title and a score, "show" today prints the usage line. Afterwards it prints both "Name: text" lines again, even though neither changed. A following "wait 1" prints only the Texts that actually change during that second.

A test should pin down several things. Running "list" and then "show" must not advance the game: a Text driven by time reads the same before and after. Every "click ..." line that `list` prints must work as a command, which means it must not produce "Nothing to click". `show` must print lines that were already shown. A Text with a `CanvasGroup` at alpha zero must stay out of the `show` output. And "list x" must still answer with the usage line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// wait S | click Type.Method | drag X Y | release; the last three run a frame after the touch.
+        /// list names what click and drag can reach, show prints every visible Text again; neither runs a frame.
         /// </summary>
         public static void Command(string line)
         {
@@ -65,8 +67,14 @@
                     Release();
                     Engine.Frame();
                     break;
+                case "list" when words.Length == 1:
+                    List();
+                    return;
+                case "show" when words.Length == 1:
+                    Print(true);
+                    return;
                 default:
-                    Console.WriteLine("Commands: wait S | click Type.Method | drag X Y | release | quit");
+                    Console.WriteLine("Commands: wait S | click Type.Method | drag X Y | release | list | show | quit");
                     return;
             }
             Print();
@@ -77,19 +85,66 @@
         /// </summary>
         static void Click(string typeName, string methodName)
         {
+            foreach (var (script, type) in Clickable())
+            {
+                var method = type.GetMethod(methodName, Type.EmptyTypes);
+                if (type.Name == typeName && method != null)
+                {
+                    method.Invoke(script, null);
+                    return;
+                }
+            }
+            Console.WriteLine("Nothing to click: " + typeName + "." + methodName);
+        }
+
+        /// <summary>
+        /// Every enabled script paired with each of its types below MonoBehaviour, most derived first.
+        /// </summary>
+        static IEnumerable<(MonoBehaviour script, Type type)> Clickable()
+        {
             foreach (var script in Object.FindObjectsOfType<MonoBehaviour>().Where(s => s.enabled))
             {
                 for (var type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
                 {
-                    var method = type.GetMethod(methodName, Type.EmptyTypes);
-                    if (type.Name == typeName && method != null)
+                    yield return (script, type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints a click command for each public parameterless method the game's own scripts declare,
+        /// under every type name Click accepts for it, then the scripts a drag sends its events to.
+        /// </summary>
+        static void List()
+        {
+            var commands = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var (_, type) in Clickable())
+            {
+                foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+                {
+                    if (method.GetParameters().Length == 0 && !method.IsSpecialName && !method.IsGenericMethodDefinition
+                        && method.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(method.DeclaringType))
                     {
-                        method.Invoke(script, null);
-                        return;
+                        commands.Add("click " + type.Name + "." + method.Name);
                     }
                 }
             }
-            Console.WriteLine("Nothing to click: " + typeName + "." + methodName);
+            if (commands.Count == 0)
+            {
+                Console.WriteLine("Nothing to click");
+            }
+            foreach (string command in commands)
+            {
+                Console.WriteLine(command);
+            }
+
+            var targets = Object.FindObjectsOfType<MonoBehaviour>()
+                .Where(s => s is IPointerDownHandler || s is IDragHandler || s is IPointerUpHandler)
+                .Select(s => s.GetType().Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Console.WriteLine(targets.Length == 0 ? "Nothing to drag" : "drag reaches " + string.Join(", ", targets));
         }
 
         /// <summary>
@@ -124,7 +179,10 @@
             }
         }
 
-        static void Print()
+        /// <summary>
+        /// Prints each visible Text whose text changed since it was last printed, or every visible one when all is set.
+        /// </summary>
+        static void Print(bool all = false)
         {
             // A Text destroyed or turned off is not shown: forgotten, it prints again when it comes back.
             var texts = Object.FindObjectsOfType<Text>();
@@ -136,7 +194,7 @@
             {
                 string now = Visible(text) ? text.text : null;
                 shown.TryGetValue(text, out string before);
-                if (!string.IsNullOrEmpty(now) && now != before)
+                if (!string.IsNullOrEmpty(now) && (all || now != before))
                 {
                     Console.WriteLine(text.name + ": " + now);
                 }
